The dispatch tests only cover a narrow set of launches. Every dispatch they set up has its own freshly imported course and accepts new registrations, and every learner arrives under the same name. After a refusal at the cap, only the number of registrations is checked. Please cover what partners rely on: one course dispatched to two destinations with separate caps, a dispatch that takes no new registrations, and one that is disabled and then enabled again. The tests should also pin which learners end up registered, with their names. All existing checks must stay.

The dispatch tests rest on two helpers. DispatchedContentUrl imports a course, creates a destination and a dispatch, enables the dispatch and fetches the SCORM 1.2 zip to get its content address. LaunchDispatch fills the placeholders in that address the way the other LMS would and runs the page. Both fix choices that matter to the behaviour under test, so whole classes of launch cannot be expressed at all.

The first fixed choice is the course. DispatchedContentUrl always imports prefix + "course" and always dispatches that same id, so each dispatch in these tests has a course to itself. The normal reason to dispatch a course is to give it to more than one partner, and with one dispatch per course nothing can show whether a cap or a registration count belongs to the dispatch or leaks across the course.

The second is the allowNewRegistrations setting, which is written as a literal true in the request body. The setting exists to be turned off, yet no test can turn it off. The third is the learner's name: LEARNER_FNAME and LEARNER_LNAME are always replaced with "Ada" and "Byron", so two learners of one dispatch are indistinguishable except by id, and a name copied from the wrong launch goes unnoticed.

The assertions have a matching weakness. The cap test launches c1, c2 and c3 against a cap of 2 and finally checks that the course has 2 registrations. Suppose the engine were to let c3 in and drop c1: the length would still be 2 and that line would still pass. The count on the dispatch is read only before the third launch, so a refused learner who nevertheless uses up a place is not caught either.

I want to keep the helpers static and widen them with optional parameters, instead of building a fixture class around the prefix. The tests already read as a prefix plus a few calls, and the existing calls with a prefix and a cap keep their meaning. A class would force every dispatch test to be reshaped for little gain. So DispatchedContentUrl takes an optional course id and an optional allowNewRegistrations, and imports a course only when it is given none.

With concrete values, DispatchedContentUrl("h23two", 1, "h23onecourse") imports nothing and sends a dispatch whose courseId is h23onecourse and whose allowNewRegistrations is true. Today the closest call, with only "h23two" and 1, imports h23twocourse and dispatches that. The existing call for "h14disp" with cap 0 still imports h14dispcourse and sends the same body as now, because both new parameters fall back to today's values.

LaunchDispatch gets first and last name parameters after the pipe address, with the present names as defaults. Putting them last matters: the relative pipe test passes "lms%2Fpipe" as the third positional argument, and it must keep landing in pipeUrl. Tests that care about names use named arguments, which also makes clear which of several strings is which.

For the assertions I want one value per registered learner that shows everything the launch should carry over. A small helper, Learners, gives id, first name and last name joined by spaces, sorted ordinally. Sorting is needed because I have no reason to trust the order in which the registrations API lists them. For the cap test the expected array is "h21capdest_c1 Ada Byron" and "h21capdest_c2 Grace Hopper". In the hypothetical case where c3 replaces c1, this comparison fails where the length check passes.

The id format itself is not a guess: the existing new registration test already expects h14dispdest_l9 for learner l9, that is, the destination id, an underscore and the learner's id. I also let that test check the first name and that the dispatch without a cap counts its one registration. The count probably works the same with and without a cap, but only a run of the tests can confirm that.

The shared course test is the most valuable one. Two destinations get h23onecourse, each through a dispatch with a cap of 1. Learner s1 launches through the first, s2 is refused there, and then a learner who also has id s1 launches through the second. The second launch has to succeed although the course already has a registration and the first dispatch is full. The two learners must end up as h23onedest_s1 and h23twodest_s1 with their own names, and each dispatch must count 1. A cap applied per course, or an id not separated by destination, would fail here.

The test for a dispatch that allows no new registrations mirrors the way refusal is already recognised: the launch gives no redirect, and the course has no registrations. I leave the cap at 0, so the cap cannot be the cause of the refusal. I do not assert a status or message, because which page the engine shows for this case is something I would have to check first, and the important fact is that nobody is registered.

Disabling is covered today only in one direction, and only together with a relative pipe address. The new test registers a1, disables the dispatch, sees a2 refused and a1 still registered, then enables the dispatch and launches a2 through the same content address. That last step is the point: the partner holds a zip that was handed out once, so enabling must revive the existing address. Here the pipe address is the ordinary one, which separates the effect of disabling from the relative address.

Since enabling now happens in the setup and in two tests, and the count is read in several, both become small helpers, EnableDispatch and RegistrationCount. EnableDispatch keeps the assertion that the API answers 204, so replacing the inline requests loses no check. In the cap test the expectation of 2 before the third launch stays, and so does the length check at the end; the stronger ones come beside them.

What remains uncertain is the engine's side. I expect each new case to hold because it follows from what the settings say, but if one fails, that is a finding about the engine and not a reason to soften the test. The prefixes are new ones, so the courses, destinations and dispatches should not collide with those of the other tests, which probably share one host and store.

@@ -30,6 +30,14 @@
             return JObject.Parse(ApiHost.Send("GET", "/api/v2/registrations?courseId=" + courseId, authorization: Auth).Body)["registrations"].ToArray();
         }
 
+        /// <summary>The learners registered for the course, each as "id firstName lastName", sorted.</summary>
+        private static string[] Learners(string courseId)
+        {
+            return Registrations(courseId).Select(r => r["learner"])
+                .Select(l => (string)l["id"] + " " + (string)l["firstName"] + " " + (string)l["lastName"])
+                .OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>Runs a page of the engine's (launch.aspx, DispatchRequest.aspx) for the address; gives where it sends the learner.</summary>
         private static string Page(string url, Action<HttpRequest, HttpResponse> page)
         {
@@ -88,14 +96,34 @@
             Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "torsanor-api-tests", "content", "h14launch", "0", "index.html")));
         }
 
-        /// <summary>The content address of the SCORM 1.2 zip of a new, enabled dispatch of a new course (cap 0: none).</summary>
-        private static string DispatchedContentUrl(string prefix, int registrationCap)
-        {
-            Assert.Equal("COMPLETE", (string)CourseTests.ImportUploaded(prefix + "course", "Dispatched Course")["status"]);
+        /// <summary>Enables or disables the dispatch made for the prefix.</summary>
+        private static void EnableDispatch(string prefix, bool enabled)
+        {
+            Assert.Equal(204, ApiHost.Send("PUT", "/api/v1/default/dispatches/" + prefix + "disp/enabled", enabled ? "true" : "false", "application/json", Auth).Status);
+        }
+
+        /// <summary>The number of registrations the engine gives for the dispatch made for the prefix.</summary>
+        private static int RegistrationCount(string prefix)
+        {
+            return (int)JObject.Parse(ApiHost.Send("GET", "/api/v1/default/dispatches/" + prefix + "disp", authorization: Auth).Body)["registrationCount"];
+        }
+
+        /// <summary>
+        /// The content address of the SCORM 1.2 zip of a new, enabled dispatch to a new destination (cap 0: none).
+        /// The dispatch is of the course given, or of a new one if none is given.
+        /// </summary>
+        private static string DispatchedContentUrl(string prefix, int registrationCap, string courseId = null, bool allowNewRegistrations = true)
+        {
+            if (courseId == null)
+            {
+                courseId = prefix + "course";
+                Assert.Equal("COMPLETE", (string)CourseTests.ImportUploaded(courseId, "Dispatched Course")["status"]);
+            }
             Assert.True(Json("POST", "/api/v1/default/destinations", "{\"destinations\":[{\"id\":\"" + prefix + "dest\",\"data\":{\"name\":\"Partner LMS\"}}]}").Status < 300);
             Assert.True(Json("POST", "/api/v1/default/dispatches", "{\"dispatches\":[{\"id\":\"" + prefix + "disp\",\"data\":{\"destinationId\":\"" + prefix + "dest\"," +
-                "\"courseId\":\"" + prefix + "course\",\"allowNewRegistrations\":true,\"instanced\":false,\"registrationCap\":" + registrationCap + "}}]}").Status < 300);
-            Assert.Equal(204, ApiHost.Send("PUT", "/api/v1/default/dispatches/" + prefix + "disp/enabled", "true", "application/json", Auth).Status);
+                "\"courseId\":\"" + courseId + "\",\"allowNewRegistrations\":" + (allowNewRegistrations ? "true" : "false") +
+                ",\"instanced\":false,\"registrationCap\":" + registrationCap + "}}]}").Status < 300);
+            EnableDispatch(prefix, true);
             var zip = ApiHost.Send("GET", "/api/v1/default/dispatches/" + prefix + "disp/zip?type=SCORM12", authorization: Auth);
             using (var package = new ZipArchive(new MemoryStream(zip.Bytes)))
             using (var reader = new StreamReader(package.GetEntry("configuration.js").Open()))
@@ -105,9 +133,10 @@
         }
 
         /// <summary>The dispatch zip's launch of a new registration for the learner, as the other LMS fills it in.</summary>
-        private static string LaunchDispatch(string contentUrl, string learner, string pipeUrl = "http%3A%2F%2F127.0.0.1%2Fpipe")
-        {
-            return Page(contentUrl.Replace("LEARNER_ID", learner).Replace("LEARNER_FNAME", "Ada").Replace("LEARNER_LNAME", "Byron")
+        private static string LaunchDispatch(string contentUrl, string learner, string pipeUrl = "http%3A%2F%2F127.0.0.1%2Fpipe",
+            string firstName = "Ada", string lastName = "Byron")
+        {
+            return Page(contentUrl.Replace("LEARNER_ID", learner).Replace("LEARNER_FNAME", firstName).Replace("LEARNER_LNAME", lastName)
                 .Replace("PIPE_URL", pipeUrl).Replace("REDIRECT_URL_REGISTRATION_ARGUMENT", "http%3A%2F%2F127.0.0.1%2Fdone") + "&regid=_new_&dispatchtype=scorm12",
                 DispatchRequestProcessor.Process);
         }
@@ -120,7 +149,18 @@
             var registration = Assert.Single(Registrations("h14dispcourse"));
             Assert.Contains((string)registration["id"], launch);
             Assert.Equal("h14dispdest_l9", (string)registration["learner"]["id"]);
+            Assert.Equal("Ada", (string)registration["learner"]["firstName"]);
             Assert.Equal("Byron", (string)registration["learner"]["lastName"]);
+            Assert.Equal(1, RegistrationCount("h14disp"));
+        }
+
+        [ApiFact]
+        public void DispatchAllowingNoNewRegistrationsRefusesANewLearner()
+        {
+            // Enabled and without a cap: only the setting keeps the learner out.
+            string contentUrl = DispatchedContentUrl("h23shut", 0, allowNewRegistrations: false);
+            Assert.Null(LaunchDispatch(contentUrl, "n1"));
+            Assert.Empty(Registrations("h23shutcourse"));
         }
 
         [ApiFact]
@@ -128,22 +168,54 @@
         {
             string contentUrl = DispatchedContentUrl("h21cap", 2);
             Assert.Contains("defaultui/launch", LaunchDispatch(contentUrl, "c1"));
-            Assert.Contains("defaultui/launch", LaunchDispatch(contentUrl, "c2"));
-            Assert.Equal(2, (int)JObject.Parse(ApiHost.Send("GET", "/api/v1/default/dispatches/h21capdisp", authorization: Auth).Body)["registrationCount"]);
+            Assert.Contains("defaultui/launch", LaunchDispatch(contentUrl, "c2", firstName: "Grace", lastName: "Hopper"));
+            Assert.Equal(2, RegistrationCount("h21cap"));
             // The cap is reached: a third learner is refused and not registered.
             Assert.Null(LaunchDispatch(contentUrl, "c3"));
             Assert.Equal(2, Registrations("h21capcourse").Length);
+            // The refusal takes no place, and the two learners stay registered under their own names.
+            Assert.Equal(2, RegistrationCount("h21cap"));
+            Assert.Equal(new[] { "h21capdest_c1 Ada Byron", "h21capdest_c2 Grace Hopper" }, Learners("h21capcourse"));
+        }
+
+        [ApiFact]
+        public void CourseDispatchedToTwoDestinationsCapsAndRegistersEachApart()
+        {
+            string first = DispatchedContentUrl("h23one", 1);
+            string second = DispatchedContentUrl("h23two", 1, "h23onecourse");
+            Assert.Contains("defaultui/launch", LaunchDispatch(first, "s1"));
+            Assert.Null(LaunchDispatch(first, "s2"));
+            // The first dispatch is full; the second one still has its own place, for another learner with the same id.
+            Assert.Contains("defaultui/launch", LaunchDispatch(second, "s1", firstName: "Grace", lastName: "Hopper"));
+            Assert.Equal(new[] { "h23onedest_s1 Ada Byron", "h23twodest_s1 Grace Hopper" }, Learners("h23onecourse"));
+            Assert.Equal(1, RegistrationCount("h23one"));
+            Assert.Equal(1, RegistrationCount("h23two"));
         }
 
         [ApiFact]
         public void DisabledDispatchLaunchedWithARelativePipeUrlGivesTheErrorPage()
         {
             string contentUrl = DispatchedContentUrl("h7pipe", 0);
-            Assert.Equal(204, ApiHost.Send("PUT", "/api/v1/default/dispatches/h7pipedisp/enabled", "false", "application/json", Auth).Status);
+            EnableDispatch("h7pipe", false);
             // The other LMS passes a relative pipe address: the learner still gets the error page, and is not registered.
             Assert.Null(LaunchDispatch(contentUrl, "p1", "lms%2Fpipe"));
             Assert.Equal(200, HttpContext.Current.Response.StatusCode);
             Assert.Empty(Registrations("h7pipecourse"));
+        }
+
+        [ApiFact]
+        public void DispatchDisabledAndEnabledAgainTakesNewLearnersAgain()
+        {
+            string contentUrl = DispatchedContentUrl("h23again", 0);
+            Assert.Contains("defaultui/launch", LaunchDispatch(contentUrl, "a1"));
+            EnableDispatch("h23again", false);
+            Assert.Null(LaunchDispatch(contentUrl, "a2", firstName: "Grace", lastName: "Hopper"));
+            Assert.Equal(new[] { "h23againdest_a1 Ada Byron" }, Learners("h23againcourse"));
+            // The other LMS keeps the zip it has: the same address works again.
+            EnableDispatch("h23again", true);
+            Assert.Contains("defaultui/launch", LaunchDispatch(contentUrl, "a2", firstName: "Grace", lastName: "Hopper"));
+            Assert.Equal(new[] { "h23againdest_a1 Ada Byron", "h23againdest_a2 Grace Hopper" }, Learners("h23againcourse"));
+            Assert.Equal(2, RegistrationCount("h23again"));
         }
 
         [ApiFact]
